When a save carries a later date than the current time, for instance after the player sets the clock back, loading tells every logic that a negative amount of time has passed. Such a load should count as no time passed, so progress never runs backwards.

After the components are loaded, every persistent gets OnPostLoad with timePassed and now, and timePassed is the bare difference between Time.UtcNow and the SaveTimestamp in the save's header. Nothing checks its sign. The timestamp comes from an earlier moment on a clock that can change, so the difference drops below zero once that clock is set back, or when the save was dated by a clock running ahead of this one. The logics probably use the value to catch up on what happened while the game was closed, and a negative span makes little sense there: a timer could grow longer or an income could be subtracted.

I want the rule in the loader, not in each OnPostLoad. The span is computed once here and handed to all persistents, so one floor at zero covers them all, including logics written later. Refusing the save or falling back to default data would punish the player for a clock problem while the data itself is fine. I also leave now as it is, because it is the real current time and a logic may need it for its own dates.

Take a save dated 12:00 that is loaded at 11:00 the same day. At present OnPostLoad receives minus one hour; with the floor it receives zero, still with 11:00 as now. A save dated 09:00 and loaded at 11:00 gives two hours both before and after. A save dated exactly now gives zero either way, so only negative spans change. A clock set forward still yields a long positive span, which I do not try to judge here.

The summary of LoadFromSave promises the time passed since the save, so it has to mention the zero case. It is still worth checking that no logic relies on a negative span to notice a changed clock. A test with a fake IDateTime should pin down the later-dated save, the ordinary one and the equal one, and that now arrives unaltered.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// OnPreLoad for all first. Then an empty save (a new game) gives each logic its default data
 		/// and OnLoadSkipped. Otherwise Deserialize of its component (InitDefaultData when the save
-		/// has none) and OnLoaded; then OnPostLoad with the time passed since the save.
+		/// has none) and OnLoaded; then OnPostLoad with the time passed since the save, which is zero
+		/// when the save is dated later than now.
 		/// </summary>
 		public void LoadFromSave(SaveData saveData)
 		{
@@ -85,7 +86,7 @@
 			}
 
 			var now = Time.UtcNow;
-			var timePassed = now - model.Header.SaveTimestamp;
+			var timePassed = NotNegative(now - model.Header.SaveTimestamp);
 			foreach (var persistent in persistents)
 			{
 				persistent.OnPostLoad(timePassed, now);
@@ -108,6 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A save is dated later than now when the clock has been set back since, or when the clock
+		/// that dated it runs ahead of this one. For the logics no time has passed then.
+		/// </summary>
+		private static TimeSpan NotNegative(TimeSpan timePassed)
+		{
+			return timePassed < TimeSpan.Zero ? TimeSpan.Zero : timePassed;
+		}
+
 		private static Type PersistentInterfaceOf(IPersistent persistent)
 		{
 			return persistent.GetType().GetInterfaces()
